Zooming, toggling the grid and opening the shape property dialog can only be reached with the mouse, through the menus or the toolbar. The standard edit and file commands have keyboard shortcuts, but every command the window defines itself has none. Zooming in particular is used constantly while drawing. Please give zoom in, zoom out, 100 %, zoom to fit, show grid and the property dialog familiar keyboard shortcuts. The menus should display them. Toolbar buttons should also reveal the shortcut of their command when hovered, so users can learn the shortcuts from the toolbar, not only from the menus.

Every command in the window is created by one of two BindCommand overloads. The ApplicationCommands ones (New, Open, Save, Cut, Copy, Paste, Undo, Redo, Delete, SelectAll, Help, Close, SaveAs) are passed in as they are, and the doc comment says they keep their standard key gestures. The string overload builds a fresh RoutedUICommand from a name and owner type alone, so "ZoomIn", "ZoomOut", "Zoom100", "ZoomFit", "ShowGrid", "PropertyDlg" and the rest get an empty gesture collection. The comment on the RoutedCommand overload says this directly: commands made from a name string get none. That is the gap. The drawing-specific actions, which matter most in this editor, have no keyboard path at all.

The cleanest fix is at the point where the command is born. A RoutedUICommand accepts an InputGestureCollection in its constructor. Gestures attached there are matched by the command manager once the key event reaches the window, and the window is where BindCommand registers every CommandBinding. I give the string overload a trailing params InputGesture[] parameter and pass new InputGestureCollection(gestures) to the constructor. All existing three-argument calls still compile and produce an empty collection, exactly as today. The ApplicationCommands calls cannot bind to the string overload, so overload resolution is unaffected. BindCommand is private, so no other class depends on its shape.

The code also suggests another route: add KeyBinding objects to the window's InputBindings next to each CommandBinding. I prefer gestures on the command itself. A MenuItem whose Command is a RoutedCommand fills its InputGestureText from the command's first KeyGesture, so mnuZoomIn and the other menu entries show the shortcut with no further code. This is probably also how the File and Edit menus already show Ctrl+N or Ctrl+C. KeyBindings would leave the menu text empty unless I set InputGestureText by hand on each item, which would duplicate the key in two places.

I choose the keys to avoid the standard gestures the built-in commands already carry. Zoom in gets Ctrl with OemPlus and, as a second gesture, Ctrl with the numeric-pad Add key. Zoom out gets Ctrl with OemMinus and Ctrl with Subtract. 100 % gets Ctrl with D0 and Ctrl with NumPad0. Zoom to fit gets Ctrl+Shift with D0. ShowGrid gets Ctrl+G, and PropertyDlg gets Alt+Enter. Every gesture has a modifier, which KeyGesture requires for ordinary keys. KeyGesture matching compares modifiers exactly, so Ctrl+0 and Ctrl+Shift+0 do not overlap. I leave the shape-selection and tool commands without shortcuts. Keys like PageUp or the arrows are things the scroll viewer and probably editScrollViewer_PreviewKeyDown already react to, and stealing them would change existing behaviour.

I pass an explicit display string to each KeyGesture, such as "Ctrl++" and "Ctrl+-". Otherwise the converter would render the key names, and menu text like "Ctrl+OemPlus" is not something a user should read. Only the first gesture of each command is displayed, so the numeric-pad alternatives act silently as extra keys.

For the toolbar, AddToolButton is the single place every button is made, so discoverability belongs there. A button shows no gesture text of its own. After binding Content, I cast the command to RoutedCommand and walk its InputGestures. The first KeyGesture's GetDisplayStringForCulture(CultureInfo.CurrentCulture) becomes the button's ToolTip. That call needs a System.Globalization import. I use "as" and a null check rather than newer pattern syntax, to match the plain style of the file.

The tooltip change applies to every button whose command has a key gesture, not only the new ones. btCut, btCopy, btPaste, btDelete, btUndo and btRedo use ApplicationCommands that already carry gestures, so they also gain tooltips such as "Ctrl+C" or "Del". I think that is right and consistent, and it is visible to users, so I state it in the file header comment as well. Buttons whose commands have no gestures, such as btZoom (the zoom dialog), btPageSettings or the tool toggles, keep a null ToolTip, as today.

Take Ctrl pressed with the main-keyboard plus key while the edit area has focus. Under the present code, no input binding or command gesture matches, so the keystroke does nothing unless editScrollViewer_PreviewKeyDown or editScrollViewe_KeyDown happens to handle it. Under the new code, the zoomIn command's gesture matches. If CanExecuteZoomIn allows it, ExecutedZoomIn runs, the same path as clicking btZoomIn or mnuZoomIn. The View menu now shows "Ctrl++" beside the zoom-in entry, and hovering btZoomIn shows the tooltip "Ctrl++". For btZoom, the zoomDlg command has an empty gesture collection, so the loop finds nothing and the tooltip stays unset.

One thing still has to be checked. editScrollViewer_PreviewKeyDown and editScrollViewe_KeyDown are attached to the scroll viewer. If they mark every key as handled, for instance while a shape is being drawn, the command manager may never see the key and the shortcut will not fire in that state. That would be consistent with how Ctrl+C already behaves there, so I do not work around it here.

The comments need mending. The file header gains a sentence on shortcuts and tooltips. The string overload's doc explains what passed gestures do. The RoutedCommand overload's doc stops claiming that name-string commands get no gestures, since that becomes false.

A test should pin down several things. The ZoomIn command created by the window has two gestures, and the first displays as "Ctrl++". ZoomDlg still has zero gestures. btCopy's ToolTip equals the standard Copy display string. btZoom's ToolTip is null. mnuShowGrid's InputGestureText is "Ctrl+G". It should also confirm that Ctrl+Shift+0 reaches only ExecutedZoomFit, never ExecutedZoom100.

Nothing else moves. Menu order, toolbar order, resource-key bindings, the layout of PreviewGrid and the event wiring of Bk_Preview are untouched. The public IsShowMain, IsShowSupport and IsShowPointNo members that RenderMng and JGShapeMng read live outside these lines and are unaffected.

@@ -5,8 +5,11 @@
  * and one CanExecute handler. Menu headers and button texts are bound to resource keys, so they
  * follow the culture of CultureResources.ResourceProvider. The lower area stacks a background
  * page, a grid, rendered images and an edit canvas inside a scroll viewer, with rulers and a label
- * beside it.
+ * beside it. Zoom, grid and property commands carry their own keyboard shortcuts, which their
+ * menu entries display; every toolbar button whose command has a key gesture shows it as its
+ * tooltip.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -219,20 +222,30 @@
             RoutedCommand redo = BindCommand(ApplicationCommands.Redo, ExecutedRedo, CanExecuteRedo);
             RoutedCommand delete = BindCommand(ApplicationCommands.Delete, ExecutedDelete, CanExecuteDelete);
             RoutedCommand selectAll = BindCommand(ApplicationCommands.SelectAll, ExecutedSelectAll, CanExecuteSelectAll);
-            RoutedCommand propertyDlg = BindCommand("PropertyDlg", ExecutedPropertyDlg, CanExecutePropertyDlg);
+            RoutedCommand propertyDlg = BindCommand("PropertyDlg", ExecutedPropertyDlg, CanExecutePropertyDlg,
+                new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
             RoutedCommand bkImageSettings = BindCommand("BkImageSettings", ExecutedBkImageSettings, CanExecuteBkImageSettings);
             RoutedCommand clearBkImage = BindCommand("ClearBkImage", ExecutedClearBkImage, CanExecuteClearBkImage);
             RoutedCommand clearImport = BindCommand("ClearImport", ExecutedClearImport, CanExecuteClearImport);
-            RoutedCommand zoomIn = BindCommand("ZoomIn", ExecutedZoomIn, CanExecuteZoomIn);
-            RoutedCommand zoomOut = BindCommand("ZoomOut", ExecutedZoomOut, CanExecuteZoomOut);
+            // Display strings are given explicitly so menus show "Ctrl++" rather than key names
+            // such as "Ctrl+OemPlus"; the numeric-pad gestures work too but are not displayed.
+            RoutedCommand zoomIn = BindCommand("ZoomIn", ExecutedZoomIn, CanExecuteZoomIn,
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"));
+            RoutedCommand zoomOut = BindCommand("ZoomOut", ExecutedZoomOut, CanExecuteZoomOut,
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"));
             RoutedCommand zoomDlg = BindCommand("ZoomDlg", ExecutedZoomDlg, CanExecuteZoomDlg);
             RoutedCommand zoom50 = BindCommand("Zoom50", ExecutedZoom50, CanExecuteZoom50);
             RoutedCommand zoom75 = BindCommand("Zoom75", ExecutedZoom75, CanExecuteZoom75);
-            RoutedCommand zoom100 = BindCommand("Zoom100", ExecutedZoom100, CanExecuteZoom100);
+            RoutedCommand zoom100 = BindCommand("Zoom100", ExecutedZoom100, CanExecuteZoom100,
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"));
             RoutedCommand zoom150 = BindCommand("Zoom150", ExecutedZoom150, CanExecuteZoom150);
             RoutedCommand zoom200 = BindCommand("Zoom200", ExecutedZoom200, CanExecuteZoom200);
             RoutedCommand zoom400 = BindCommand("Zoom400", ExecutedZoom400, CanExecuteZoom400);
-            RoutedCommand zoomFit = BindCommand("ZoomFit", ExecutedZoomFit, CanExecuteZoomFit);
+            RoutedCommand zoomFit = BindCommand("ZoomFit", ExecutedZoomFit, CanExecuteZoomFit,
+                new KeyGesture(Key.D0, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+0"));
             RoutedCommand enableMain = BindCommand("EnableMain", ExecutedEnableMain, CanExecuteEnableMain);
             RoutedCommand enableSupport = BindCommand("EnableSupport", ExecutedEnableSupport, CanExecuteEnableSupport);
             RoutedCommand showMain = BindCommand("ShowMain", ExecutedShowMain, CanExecuteShowMain);
@@ -240,7 +253,8 @@
             RoutedCommand showImport = BindCommand("ShowImport", ExecutedShowImport, CanExecuteShowImport);
             RoutedCommand showOffline = BindCommand("ShowOffline", ExecutedShowOffline, CanExecuteShowOffline);
             RoutedCommand showPointNo = BindCommand("ShowPointNo", ExecutedShowPointNo, CanExecuteShowPointNo);
-            RoutedCommand showGrid = BindCommand("ShowGrid", ExecutedShowGrid, CanExecuteShowGrid);
+            RoutedCommand showGrid = BindCommand("ShowGrid", ExecutedShowGrid, CanExecuteShowGrid,
+                new KeyGesture(Key.G, ModifierKeys.Control, "Ctrl+G"));
             RoutedCommand gridIntervalSettings = BindCommand("GridIntervalSettings", ExecutedGridIntervalSettings, CanExecuteGridIntervalSettings);
             RoutedCommand toolSetting = BindCommand("ToolSetting", ExecuteToolSetting, CanExecuteToolSetting);
             RoutedCommand changeLanguage = BindCommand("ChangeLanguage", ExecutedChangeLanguage, CanExcecuteChangeLanguage);
@@ -500,15 +514,18 @@
         /// Each call creates a new RoutedUICommand. For example, "ZoomIn" gives a command whose
         /// text and name are both "ZoomIn", owned by MainWindow. Calling it twice with the same
         /// string would give two separate commands that do not match each other's bindings.
-        /// </summary>
-        private RoutedCommand BindCommand(string name, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        /// Any gestures passed become the command's own key gestures, so they work from any
+        /// focused element in the window, and a menu item bound to the command shows the first
+        /// one as its shortcut text.
+        /// </summary>
+        private RoutedCommand BindCommand(string name, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, params InputGesture[] gestures)
         {
-            return BindCommand(new RoutedUICommand(name, name, typeof(MainWindow)), executed, canExecute);
+            return BindCommand(new RoutedUICommand(name, name, typeof(MainWindow), new InputGestureCollection(gestures)), executed, canExecute);
         }
 
         /// <summary>
         /// Built-in ApplicationCommands keep their standard key gestures, such as Ctrl+C for Copy.
-        /// Commands made from a name string get none.
+        /// Commands made from a name string get only the gestures passed along with the name.
         /// </summary>
         private RoutedCommand BindCommand(RoutedCommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
         {
@@ -552,6 +569,21 @@
             button.Command = command;
             // Binds Content rather than Header, because ButtonBase is a ContentControl.
             button.SetBinding(ContentControl.ContentProperty, new Binding(resourceKey) { Source = CultureResources.ResourceProvider });
+            // A button shows no shortcut by itself, so the command's first key gesture, if it has
+            // one, becomes the tooltip; commands without gestures leave ToolTip unset.
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                foreach (InputGesture gesture in routed.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        button.ToolTip = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                        break;
+                    }
+                }
+            }
             toolBar.Items.Add(button);
             return button;
         }
